A failed inventory collection damages what was there before. The last good Inventory.xml is gone as soon as a new collection begins, and whatever a failing collector leaves in its place is later handed to clients that ask for the existing inventory. A failed collection should still raise the same error, but leave the last good inventory in place for those clients. If the existing file turns out to be invalid, a fresh inventory should be collected instead. Archiving should likewise not give up the previous archive before the new one can take its place.

GetLatestInventoryXmlFile treats Inventory.xml as both the published result and the collector's scratch file. It deletes the file, passes the same path to the collector as the -outc argument, and only then looks at the outcome: the execution status, the exit code, whether the file exists, and whether ScanInventory.IsICDataInvalid rejects it. If any of these fails, it throws an InvalidDataException. By then the previous inventory has already been destroyed, and nothing cleans up what the collector wrote.

That would matter less if every reader collected afresh, but GetInventory can be told not to. With useExistingInventory set, it checks only File.Exists on InventoryCatalog.FilePath before using the file. The validity check made during collection has no influence on that decision, so a file that was refused a moment ago qualifies as the last collected inventory simply because it is on disk. UpdateOperation passes this flag through to GetInventory, so the path is in real use.

Take a machine with a good Inventory.xml and a collector that exits with code 0 but writes a file that IsICDataInvalid rejects. Today the good file is deleted, the bad one is written under the same name, and the call throws. A following GetInventory with useExistingInventory true finds the file and parses the rejected content, which ends either in a parsing error or, worse, in a device list that is quietly incomplete.

With the new behaviour the same collector writes to Inventory.pending.xml. The check rejects that file, it is deleted, and the same InvalidDataException goes to the caller with the same message. Inventory.xml has not been touched, so the following GetInventory with the flag set validates the good file and reads it.

A second case is a collector that exits with code 1 and writes nothing. Today the good inventory is gone and no file remains, so the next call with the flag set runs the collector again. Afterwards that call returns the earlier good inventory instead. This is a visible difference, and I think it is the right one: the flag asks for the last collected inventory, and a failed attempt has collected nothing. Callers who want a new one leave the flag off and still get the exception.

Serving an older inventory does raise the question of staleness. There is already a deliberate way to say that the last one no longer counts, which is ArchiveInventoryXmlFile: it moves the file aside so that the next reader collects. Losing the file as a side effect of a failure is not a substitute for that, so I leave the decision about age where it already is.

The smallest alternative would be to delete the output when the check fails. That stops the rejected file from being served, but the good inventory would still be lost before the collector starts, and a reader arriving during a collection could still open a half-written file. Copying the old inventory away and restoring it on failure would need the restore to run even when the process is killed. Writing somewhere else and publishing at the end avoids both problems, because until the last step nothing has happened to the published file.

The pending file sits in the same folder as Inventory.xml, with its name derived the same way as the archive's. The folder is already created before the collection, and staying on one volume means that publishing is a rename rather than a copy. I use a fixed name rather than a unique one, so that a file left by a killed process is removed when the next collection begins instead of piling up. Two collections running at once would disturb each other through that shared name, just as they do now through Inventory.xml, and I do not try to settle that here.

For publishing, I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires a destination. Deleting first and then moving would bring back a moment with no inventory at all. I ask File.Replace to ignore metadata errors, because failing to merge attributes or access lists is no reason to refuse a good inventory. If another process holds Inventory.xml open in a way that forbids replacing it, the call fails, as File.Delete would fail today, only after the collector has run rather than before.

ArchiveInventoryXmlFile has the same weakness on a smaller scale. It deletes the old archive and then moves the inventory, so a move that fails leaves no archive. Using the same replacement step there closes that gap, and a successful archive ends as before: the inventory is under the archive name and Inventory.xml is absent. The next reader therefore still collects.

GetInventory also needs its own validity check, even though collection will now publish only accepted files. A rejected Inventory.xml may already be on disk from an earlier failure, and would otherwise be read until something replaced it. The existing file therefore has to pass the same test as a new one, and if it does not, the method falls through to GetLatestInventoryXmlFile just as it does when the file is missing. Putting that test in one small helper keeps the two decisions from drifting apart. I still have to check that IsICDataInvalid returns true for malformed XML rather than throwing; the collection code probably relies on that already.

Cleaning up after a failure must not hide the failure. If the pending file cannot be deleted, for example because something still has it open, an exception from the cleanup would replace the one that explains what the collector did. So the cleanup catches IOException and UnauthorizedAccessException, logs them and lets the original exception continue. I clean up only on failure, since after a success the file has already moved and there is nothing left to delete.

For callers, GetLatestInventoryXmlFile still returns the Inventory.xml path and still reports progress only after the file is in place. The collector's command line changes only in the output path, and the log line about collecting names the pending file, because that is where the collector now writes. The comments that say the collector writes Inventory.xml directly, or that the existing file is read whenever it is there, have to be corrected along with the behaviour.

A test with a stand-in collector should pin down four things. A rejected output leaves a previous Inventory.xml byte for byte the same, leaves no pending file and throws InvalidDataException. A good output replaces the previous inventory. An invalid Inventory.xml together with useExistingInventory leads to a new collection, while a valid one does not start the collector. Finally, archiving with an older archive present leaves only the newer content under the archive name.

@@ -12,8 +12,9 @@
 namespace Torritix.Obviria.Update.Operations.Domain
 {
     /// <summary>
-    /// The system's inventory: the inventory collector (InvColPC.exe) writes it to Inventory.xml
-    /// in the service's temp folder, which the scans read.
+    /// The system's inventory: the inventory collector (InvColPC.exe) writes it to a pending file
+    /// in the service's temp folder; only a valid one becomes Inventory.xml beside it, which the
+    /// scans read.
     /// </summary>
     internal static class InventoryDomain
     {
@@ -22,6 +23,12 @@
         private static string ArchiveFilePath => Path.ChangeExtension(InventoryCatalog.FilePath, ".archive.xml");
 
         /// <summary>
+        /// Where the collector writes, in the folder of the inventory, until the result is known
+        /// to be valid.
+        /// </summary>
+        private static string PendingFilePath => Path.ChangeExtension(InventoryCatalog.FilePath, ".pending.xml");
+
+        /// <summary>
         /// Runs the collector's updater (InvColPC_Update.exe beside it) with the catalog and the
         /// proxy, to bring the collector up to the catalog's; without the updater the installed
         /// collector is used. The collector must then be there.
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Runs the collector and returns the path of the inventory it wrote.
+        /// Runs the collector and returns the path of the inventory it wrote. When the collection
+        /// fails, the last inventory stays as it was.
         /// </summary>
         public static string GetLatestInventoryXmlFile(string appName, ProxyInfo proxyInfo, CancellationToken cancellationToken, InventoryScanProgress progress)
         {
@@ -56,13 +64,18 @@
 
             var inventoryFile = InventoryCatalog.FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(inventoryFile));
-            File.Delete(inventoryFile);
-
-            _Logger.Info($"Collecting inventory to [{inventoryFile}]");
-            var execution = ExecutionFactory.CreateExecution(InventoryCollector.ExecutablePathName, $"-outc=\"{inventoryFile}\"", true, true);
-            if (execution.Start() != ExecutionStatus.Completed || execution.ExitCode != 0 || !File.Exists(inventoryFile) || ScanInventory.IsICDataInvalid(inventoryFile))
-            {
-                throw new InvalidDataException($"The inventory collector failed (exit code {execution.ExitCode}): {execution.ErrorExecutionOutput}");
+
+            var pendingFile = PendingFilePath;
+            File.Delete(pendingFile);
+            try
+            {
+                CollectInventory(pendingFile);
+                ReplaceFile(pendingFile, inventoryFile);
+            }
+            catch
+            {
+                DeletePendingInventory(pendingFile);
+                throw;
             }
 
             progress?.Invoke(1, 1);
@@ -71,11 +84,11 @@
 
         /// <summary>
         /// The inventory as the clients see it; with useExistingInventory the last collected one
-        /// is read when it is still there.
+        /// is read when it is still there and valid; otherwise a fresh one is collected.
         /// </summary>
         public static Inventory GetInventory(string appName, ProxyInfo proxyInfo, CancellationToken cancellationToken, InventoryScanProgress progress = null, bool useExistingInventory = false)
         {
-            var inventoryFile = useExistingInventory && File.Exists(InventoryCatalog.FilePath)
+            var inventoryFile = useExistingInventory && IsUsableInventory(InventoryCatalog.FilePath)
                 ? InventoryCatalog.FilePath
                 : GetLatestInventoryXmlFile(appName, proxyInfo, cancellationToken, progress);
 
@@ -97,8 +110,57 @@
         {
             if (File.Exists(InventoryCatalog.FilePath))
             {
-                File.Delete(ArchiveFilePath);
-                File.Move(InventoryCatalog.FilePath, ArchiveFilePath);
+                ReplaceFile(InventoryCatalog.FilePath, ArchiveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Has the collector write the inventory to the file, and throws when the result is not
+        /// usable.
+        /// </summary>
+        private static void CollectInventory(string outputFile)
+        {
+            _Logger.Info($"Collecting inventory to [{outputFile}]");
+            var execution = ExecutionFactory.CreateExecution(InventoryCollector.ExecutablePathName, $"-outc=\"{outputFile}\"", true, true);
+            if (execution.Start() != ExecutionStatus.Completed || execution.ExitCode != 0 || !IsUsableInventory(outputFile))
+            {
+                throw new InvalidDataException($"The inventory collector failed (exit code {execution.ExitCode}): {execution.ErrorExecutionOutput}");
+            }
+        }
+
+        private static bool IsUsableInventory(string inventoryFile)
+        {
+            return File.Exists(inventoryFile) && !ScanInventory.IsICDataInvalid(inventoryFile);
+        }
+
+        /// <summary>
+        /// Moves the source to the destination. A file already there is not deleted beforehand,
+        /// but replaced by the source.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null, true);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed collection, without hiding the failure itself.
+        /// </summary>
+        private static void DeletePendingInventory(string pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _Logger.Info($"The pending inventory [{pendingFile}] could not be deleted: {exception.Message}");
             }
         }
 
